The performance trigger only stores its settings: the category, the drive, the threshold text and whether it should fire above or below. Nothing in it can say whether the condition holds right now. The previous and current action fields are never filled in, so a watcher has no way to tell a fresh crossing from a reading that has stayed past the threshold for a while. The trigger should be able to take a live reading for its category, compare it with the stored threshold, and report a crossing only once per crossing. The stored format must stay as it is.

Today the class is a settings holder with persistence. The XmlNode constructor reads DriveName, Value, Category and Action back. Insert and Update write them out through BuildElements. There are also two public fields, PreviousAction and CurrentAction, and their comments talk about the previous and current instance of "the record". Nothing in the class assigns them. The file also imports System.Management and never uses it. Together these point at an evaluation step that was planned and never written.

That step is what I want to add. It belongs in this class because only the trigger knows its category, its drive and how its threshold text should be read. The migration code builds these triggers with three categories: Free_Disk_Space, Process_Count and CPU_Usage. The actions it uses are IsAbove and IsBelow. I handle exactly those. The enum may hold other members, so any other category gives no reading rather than a guessed one, and any other action never matches.

For the readings I use WMI, since System.Management is already imported.
- CPU usage is the LoadPercentage of Win32_Processor, averaged over all processor rows so a multi-socket machine gives one figure.
- Process count is NumberOfProcesses of Win32_OperatingSystem. That query returns one row, so I pass it through the same averaging helper and the average is just that value.
- Free disk space is FreeSpace divided by Size from Win32_LogicalDisk for the drive, taken as a percentage.

The comment on Value calls it a percent, so I treat the threshold as a percentage for disk and CPU and as a plain count for processes. The public reading method says this in its doc comment.

The drive name needs a little care. The migration code sets DriveName either to the text up to and including a colon, or to the whole parameter. So it may arrive as "C:" or as something longer like "C:\". Win32_LogicalDisk keys its DeviceID as "C:". I trim the name, cut it just after the first colon when there is one, and upper-case it. An empty or null DriveName gives no reading. A drive with a reported Size of zero also gives no reading, which avoids dividing by zero. If the query finds no matching disk, the result is null as well.

The threshold lives in Value as free text. I parse it with the invariant culture, so a machine with a comma decimal separator reads "80.5" the same way. I also allow surrounding spaces and a trailing percent sign, because a user typing a percentage may well write "80%". A null or unparsable Value means the condition cannot be judged, so the trigger never matches rather than throwing.

The comparison is strict. IsAbove means the reading is greater than the threshold, and IsBelow means it is less. A reading exactly at the threshold is on neither side. For a plain yes/no check that gives false. For crossing detection it leaves the state alone, so hovering at the boundary cannot cause a spurious edge.

I considered putting the comparison into the existing fields in some simpler way, for example storing a boolean "fired" flag. But PreviousAction and CurrentAction already have the right type: the side of the threshold a reading falls on is naturally IsAbove or IsBelow.
- CurrentAction holds the side of the latest reading.
- PreviousAction holds the side of the reading before it.
- A crossing is the moment CurrentAction equals Action while PreviousAction did not.

This gives edge-triggered behaviour. A CPU that stays above 80 percent for an hour fires once, not on every poll. I rewrite the comments on both fields to say what they now hold.

There is one snag with the enum default. Before any reading, PreviousAction holds whatever member is zero. If that member happens to equal Action, the very first reading past the threshold would look like "no change" and never fire. So I keep a private flag that records whether a reading has been classified yet. On the first classified reading, a match counts as a crossing. The flag is private and not persisted, so the stored format does not change. BuildElements and the node constructor stay as they are.

WMI can be unavailable or refuse a query, for example when the service is stopped. In that case ManagementException is thrown. Inside the reading method I catch that one type and return null. Callers then treat the moment as "unknown", and both checks report false and leave the crossing state untouched. I deliberately do not catch everything, so a real programming error still surfaces.

Here is an example: Category CPU_Usage, Action IsAbove, Value "80".
- Today there is nothing to call, and the trigger can only be saved and loaded.
- Afterwards, with a live load of 92, the reading is 92.0 and the condition check returns true. The first crossing check returns true and sets CurrentAction and PreviousAction to IsAbove. A second poll at 92 returns false.
- If the load then drops to 50, the check returns false and records IsBelow. Going back to 92 returns true again.
- With Value "abc", both checks return false at every load.

A second example is Free_Disk_Space on "C:\" with Value "10%" and Action IsBelow. If the disk reports 20 GB free of 400 GB, the reading is 5.0. That is below 10, so the condition check returns true.

Tests should pin down:
- the strict comparison at exactly the threshold;
- a crossing firing once and then re-arming after the reading goes back the other way;
- the first reading firing whatever the enum's zero member is;
- threshold parsing of "80", " 80 ", "80%" and "80.5" under a non-English culture;
- the drive name being cut to "C:";
- a null reading for empty drive names and for unhandled categories.

The WMI-dependent parts are best covered by checking the classification logic with controlled readings. The thin WMI helpers are then exercised separately on a real machine. The licence attribute and the static constructor stay exactly as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using Automation.Common;
 using Automation.EventWatcherLibrary.Properties;
@@ -46,19 +47,77 @@
         public PerformaceActions Action;
 
         /// <summary>
-        /// Represents the Performance Action used in the previous instance of the record.
+        /// Represents the side of the threshold (IsAbove or IsBelow) of the reading before the latest one.
         /// </summary>
         public PerformaceActions PreviousAction;
 
         /// <summary>
-        /// Represents the Performance Action used in the current instance of the record.
+        /// Represents the side of the threshold (IsAbove or IsBelow) of the latest reading.
         /// </summary>
         public PerformaceActions CurrentAction;
 
         /// <summary>
+        /// True once a reading has been placed on one side of the threshold.
+        /// </summary>
+        private bool hasObservation;
+
+        /// <summary>
         /// Represents the Performance Category
         /// </summary>
         public PerformanceCategories Category;
+
+        /// <summary>
+        /// Takes a fresh reading of the monitored category.
+        /// </summary>
+        /// <returns>Returns the reading (percent for free disk space and CPU usage, count for processes), or null when it cannot be taken.</returns>
+        public double? ReadCurrentValue()
+        {
+            try
+            {
+                switch (Category)
+                {
+                    case PerformanceCategories.Free_Disk_Space:
+                        return ReadFreeDiskPercent();
+                    case PerformanceCategories.Process_Count:
+                        return ReadAverage("SELECT NumberOfProcesses FROM Win32_OperatingSystem", "NumberOfProcesses");
+                    case PerformanceCategories.CPU_Usage:
+                        return ReadAverage("SELECT LoadPercentage FROM Win32_Processor", "LoadPercentage");
+                    default:
+                        return null;
+                }
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current reading is past the threshold in the direction of Action.
+        /// </summary>
+        /// <returns>Returns true if the condition holds now.</returns>
+        public bool IsConditionMet()
+        {
+            PerformaceActions side;
+            return TryClassify(out side) && side == Action;
+        }
+
+        /// <summary>
+        /// Takes a reading and reports whether it has just crossed the threshold in the direction of Action.
+        /// </summary>
+        /// <returns>Returns true only on the reading that crosses; false while it stays on the same side.</returns>
+        public bool CheckTransition()
+        {
+            PerformaceActions side;
+            if (!TryClassify(out side))
+                return false;
+
+            CurrentAction = side;
+            bool crossed = CurrentAction == Action && (!hasObservation || PreviousAction != Action);
+            PreviousAction = CurrentAction;
+            hasObservation = true;
+            return crossed;
+        }
 
         /// <summary>
         /// Add the trigger info to the xml file.
@@ -105,6 +164,69 @@
             return lstAttribs;
         }
 
+        /// <summary>
+        /// Places the current reading above or below the threshold; fails when either is unknown or they are equal.
+        /// </summary>
+        private bool TryClassify(out PerformaceActions side)
+        {
+            side = Action;
+            double? reading = ReadCurrentValue();
+            double threshold;
+            if (!reading.HasValue || Value == null ||
+                !double.TryParse(Value.Trim().TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out threshold))
+                return false;
+
+            if (reading.Value > threshold)
+                side = PerformaceActions.IsAbove;
+            else if (reading.Value < threshold)
+                side = PerformaceActions.IsBelow;
+            else
+                return false;
+            return true;
+        }
+
+        private double? ReadFreeDiskPercent()
+        {
+            if (string.IsNullOrEmpty(DriveName))
+                return null;
+
+            string drive = DriveName.Trim();
+            int colon = drive.IndexOf(':');
+            if (colon >= 0)
+                drive = drive.Substring(0, colon + 1);
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(
+                "SELECT FreeSpace, Size FROM Win32_LogicalDisk WHERE DeviceID = '" + drive.ToUpperInvariant() + "'"))
+            {
+                foreach (ManagementBaseObject disk in searcher.Get())
+                {
+                    double size = Convert.ToDouble(disk["Size"], CultureInfo.InvariantCulture);
+                    if (size <= 0)
+                        return null;
+                    return Convert.ToDouble(disk["FreeSpace"], CultureInfo.InvariantCulture) * 100 / size;
+                }
+            }
+            return null;
+        }
+
+        private static double? ReadAverage(string query, string property)
+        {
+            double total = 0;
+            int count = 0;
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+            {
+                foreach (ManagementBaseObject item in searcher.Get())
+                {
+                    object reading = item[property];
+                    if (reading == null)
+                        continue;
+                    total += Convert.ToDouble(reading, CultureInfo.InvariantCulture);
+                    count++;
+                }
+            }
+            return count == 0 ? (double?)null : total / count;
+        }
+
         static PerformanceTrigger()
         {
             LicenseManager.Validate(typeof(PerformanceTrigger));
